The room tests cover creating, joining, kicking and the host dissolving a room, but not what happens to a room after someone leaves it. Nothing checks that a guest who leaves frees their seat and colour while the room keeps going, or that they can come back. Nothing checks that a password room asks for its password again, that a room filled by an AI reopens once the AI is removed, or that a dissolved room disappears from the list and can no longer be found by number. These are the paths the shared clients take between tests, so they should be pinned down.

The suite drives two shared clients, Alice and Bob, through room scenarios. Every test ends with Leave in a finally block, so the next test starts outside any room. Leaving is therefore the most exercised path in the file, but it is almost never asserted. Besides the matchmaking test, which waits for the platform to drop Bob from the room after he leaves from the match page, only KickedAndLeavingPlayersLeaveTheRoom checks a departure: the host sends LeaveRoom, and Bob receives the "房主已离开,房间已解散!" notice and a push_room with roomStatus 2. Nothing looks at the dissolved room afterwards. Nothing covers a guest leaving while the host stays.

Several promises hang on those paths. A guest who leaves should drop from the host's player list, and the room should keep its number with the host alone in it. The colour the guest held should become free, and the guest should be able to rejoin. A password room should still demand its password on a rejoin, even from someone who was already inside. In FullRoomIsRefused, the room is full only because of an AI, so removing that AI should reopen the seat. A dissolved room should vanish from the hall list, and looking up its number should give the same "当前房间号不存在" message that FindByNumberAnswersTheRoomOrItsMessage already expects for room 1.

I plan three new tests and two extensions. The first new test, GuestLeavingFreesItsSlotAndKeepsTheRoom, builds on JoinedRoom. Bob takes colour 3, then leaves through the same Leave helper the clean-up uses. Alice's player list must fall to one. Her GetMatchingRoomInfo must still report the same roomNo with only her name. The room must still be listed and found by number. Alice then takes colour 3 herself. Today that colour is refused with the "该颜色已被其他玩家使用!" notice while Bob holds it, as SlotChangesAndAiReachEveryone shows. Here, her list must show her on colour 3. Finally Bob rejoins, and his matching info must list Alice then Bob, the same order JoinByNumberChecksPasswordAndRoom already asserts.

The second new test, RoomLeftByItsOnlyPlayerIsNoLongerFound, has Alice create a room and checks that Bob sees it in the list and by number. Alice then leaves. After that, the room must drop out of Bob's list within 30 seconds, and GetRoomDetail must answer the unknown-number message. The wait is a polling WaitUntil because the list is fetched over HTTP and there is no page message to wait on. The detail check comes after the wait, so it sees the state after the room is gone.

The third new test, RejoiningAPasswordRoomAsksForThePasswordAgain, creates a room with password "pw". Bob joins with it, then leaves. His next try with "bad" must answer "房间密码错误", and his try with "pw" must succeed and put him back in Alice's list. I deliberately use the same wrong password JoinByNumberChecksPasswordAndRoom uses, rather than an empty one, so the refusal is the exact case the suite already knows.

For FullRoomIsRefused, I keep every existing check and then continue the scenario, renaming the test to FullRoomIsRefusedUntilASeatIsFreed. The UpdatePlayerList it already waits for, the one with two players, now also yields the AI entry, so its userId can be reused. Alice removes the AI, her list returns to one player with no AI, and Bob's join then succeeds. Because Bob may now be in the room, the finally block changes from Leave(alice) to Leave(bob, alice). Leave on a client that is no longer in a room is already the pattern of the kick test, whose comment says Leave runs for Bob after the room is gone and sends LeaveRoom without waiting when there is no room window line.

For KickedAndLeavingPlayersLeaveTheRoom, I add the same disappearance checks after the roomStatus 2 push. That test already has roomNo, and a dissolved room with a guest inside should vanish just like the empty one.

A subtle point is which message a Next call may match. The file's own comments explain why fresh pages are opened with OpenPage before an action: a new page sees only later messages. An older list on the room page could otherwise satisfy the predicate. Take the FullRoom extension as an example. When the room was created, Alice's room page may already have received a one-player list without an AI. Waiting on aliceRoom for "count 1 and no AI" after the removal could therefore match that earlier message. So I open aliceView just before sending RemoveAi and wait on it instead. The guest-leaving test does the same before Leave(bob).

For the rejoin, I make the predicate "two players and Alice on colour 3". Only a list sent after Alice's colour change can satisfy it, so even a stale two-player list cannot pass. For the same reason I avoid bob.Main.Next on push_room with userNum 1 after a departure. Bob's main page likely still holds the push_room with userNum 1 from when the room was created. That wait would prove nothing. I use the HTTP room detail instead, because it reflects the current state.

To keep the new assertions readable, I add three small helpers next to the map helpers. Names turns a room token's players into a string array of names. RoomPlayers fetches Hall/GetRoomDetail for a number and returns Names of its data. Listed reports whether the first page of 50 rooms from Hall/GetGameRoomInfoList, with pas=false, contains the number. These are the exact queries CreatedRoomIsListedAndPushedToOthers and OutdatedClientIsRefusedBeforeItJoins already spell out inline. I switch those tests, JoinByNumberChecksPasswordAndRoom and the matchmaking wait for Bob's removal over to the helpers. That way the list query and the name projection exist in one place, and the new tests check the same thing the old ones do.

None of those replacements loosens a check. Assert.Contains over the list with a roomNo predicate becomes Assert.True of Listed, which is the same Any over the same list. Assert.Equal over a Select of names becomes Assert.Equal over the same names as an array, so order and count are still compared.

Here is what the extension changes in practice. Under today's lines, FullRoomIsRefused stops once the join answers "player_count_exceeds_limit". A platform that kept the room counted as full after the AI was removed would pass unnoticed. Under the new lines, the same room goes on. The RemoveAi send gives a one-player list on aliceView, then Join(bob, roomNo, "") must come back with a null errorMsg, and aliceView must show Bob with no AI. Likewise, in the kick test a host departure that sent the roomStatus 2 push but left the room listed would pass today. Now Listed(bob, roomNo) must turn false within 30 seconds, and GetRoomDetail for that number must answer "当前房间号不存在".

Leave(bob) in the middle of a test relies on the same search for Bob's last " loads " line with "/Details/", and on waiting for its destroy line. The JoinedRoom setup already relies on this when it cleans up, so using it mid-test for the guest is sound. The final Leave(bob, alice) in each finally block still runs after the rejoin, so the shared clients end outside any room as before. Nothing else in the fixture or the helpers needs to change. The header comment gains a sentence saying the tests now also follow rooms after players leave.

@@ -5,7 +5,8 @@
  * outlive each test, the constructor makes sure both passed the ready check and have Twin Rivers
  * downloaded, and every test leaves the room in finally so the next one starts outside any room.
  * Helpers read the clients' Output lines to see room windows appear and get destroyed, and read
- * spawn.ini under the game path to see which game started.
+ * spawn.ini under the game path to see which game started. Leaving is checked too: a guest leaving
+ * frees its seat and color while the room stays, and a dissolved room can no longer be found.
  */
 using System;
 using System.IO;
@@ -54,8 +55,8 @@
             string roomNo = Create(alice, room, "", 2);
             try
             {
-                Assert.Equal(new[] { "Alice" }, alice.Get("Details/GetMatchingRoomInfo")["data"]["players"].Select(a => (string)a["name"]));
-                Assert.Contains(bob.Get("Hall/GetGameRoomInfoList?page=1&limit=50&version=0&pas=false")["data"]["list"], a => (string)a["roomNo"] == roomNo);
+                Assert.Equal(new[] { "Alice" }, Names(alice.Get("Details/GetMatchingRoomInfo")["data"]));
+                Assert.True(Listed(bob, roomNo));
                 bob.Main.Next(ChannelMsgType.push_room, a => (string)a["roomNo"] == roomNo && (int)a["userNum"] == 1, 60);
                 // Creating the room recorded its map as the last used map.
                 Assert.Equal((string)Twin(alice)["mapSha1"], (string)alice.Get("Modal/GetLastUseMap")["data"]["mapSha1"]);
@@ -109,7 +110,7 @@
                 aliceRoom.Next(ChannelMsgType.UpdatePlayerList, a => a["players"].Count() == 2);
                 JToken joined = bob.Get("Details/GetMatchingRoomInfo")["data"];
                 Assert.Equal(roomNo, (string)joined["roomNo"]);
-                Assert.Equal(new[] { "Alice", "Bob" }, joined["players"].Select(a => (string)a["name"]));
+                Assert.Equal(new[] { "Alice", "Bob" }, Names(joined));
             }
             finally
             {
@@ -131,7 +132,7 @@
             {
                 Assert.Equal("发现平台新版本，请更新!", (string)Join(cid, roomNo, "")["errorMsg"]);
                 // The room still lists only Alice, so the refused client was never added.
-                Assert.Equal(new[] { "Alice" }, cid.Get("Hall/GetRoomDetail?roomNo=" + roomNo)["data"]["players"].Select(a => (string)a["name"]));
+                Assert.Equal(new[] { "Alice" }, RoomPlayers(cid, roomNo));
             }
             finally
             {
@@ -140,23 +141,34 @@
         }
 
         [Fact]
-        public void FullRoomIsRefused()
+        public void FullRoomIsRefusedUntilASeatIsFreed()
         {
             Page aliceRoom = RoomWindow(alice);
             string roomNo = Create(alice, aliceRoom, "", 2);
             try
             {
-                // userId 0 with AddAi adds an AI, filling the two-seat room.
+                // userId 0 with AddAi adds an AI, filling the two-seat room; its userId is kept
+                // for the removal below.
                 aliceRoom.Send(ChannelMsgType.SavePlayer, new { userId = 0, sideId = 1, colorId = 2, teamId = -1, startingLocation = -1, aiLevel = 1, hostOperation = HostOperation.AddAi });
-                aliceRoom.Next(ChannelMsgType.UpdatePlayerList, a => a["players"].Count() == 2);
+                JToken ai = aliceRoom.Next(ChannelMsgType.UpdatePlayerList, a => a["players"].Count() == 2)["players"].First(p => (bool)p["isAi"]);
                 // Waits for the push showing two users so that Bob's join is tried against a room
                 // known to be full.
                 bob.Main.Next(ChannelMsgType.push_room, a => (string)a["roomNo"] == roomNo && (int)a["userNum"] == 2);
                 Assert.Equal("player_count_exceeds_limit", (string)Join(bob, roomNo, "")["errorMsg"]);
-            }
-            finally
-            {
-                Leave(alice);
+
+                // Removing the AI frees its seat. A new page, so the one-player list awaited
+                // below is one sent after the removal and not the one from the room's creation.
+                Page aliceView = alice.OpenPage("/Details/Index");
+                aliceRoom.Send(ChannelMsgType.SavePlayer, new { userId = (long)ai["userId"], hostOperation = HostOperation.RemoveAi });
+                aliceView.Next(ChannelMsgType.UpdatePlayerList, a => a["players"].Count() == 1 && !a["players"].Any(p => (bool)p["isAi"]));
+                // The same join that was refused now takes the freed seat.
+                Assert.Null((string)Join(bob, roomNo, "")["errorMsg"]);
+                bob.Main.Next(ChannelMsgType.join_result, a => (string)a["roomNo"] == roomNo);
+                aliceView.Next(ChannelMsgType.UpdatePlayerList, a => a["players"].Count() == 2 && a["players"].Any(p => (string)p["name"] == "Bob") && !a["players"].Any(p => (bool)p["isAi"]));
+            }
+            finally
+            {
+                Leave(bob, alice);
             }
         }
 
@@ -228,7 +240,7 @@
                 {
                     match.Send(ChannelMsgType.LeaveRoom, new { });
                     // Leaving from the match page must make the platform drop Bob from the room.
-                    Client.WaitUntil(() => !bob.Get("Hall/GetRoomDetail?roomNo=" + roomNo)["data"]["players"].Any(p => (string)p["name"] == "Bob"), 30, "the platform dropping Bob");
+                    Client.WaitUntil(() => !RoomPlayers(bob, roomNo).Contains("Bob"), 30, "the platform dropping Bob");
                 }
             }
             finally
@@ -376,11 +388,100 @@
                 // roomStatus 2.
                 bob.Main.Next(ChannelMsgType.SendWebNotice, a => (string)a["msg"] == "房主已离开,房间已解散!");
                 bob.Main.Next(ChannelMsgType.push_room, a => (string)a["roomNo"] == roomNo && (int)a["roomStatus"] == 2);
+                // Once dissolved, the room drops from the list and its number is unknown.
+                Client.WaitUntil(() => !Listed(bob, roomNo), 30, "the dissolved room leaving the list");
+                Assert.Equal("当前房间号不存在", (string)bob.Get("Hall/GetRoomDetail?roomNo=" + roomNo)["errorMsg"]);
             }
             finally
             {
                 // Leave also runs for Bob after the room is gone; with no room window line it
                 // sends LeaveRoom without waiting.
+                Leave(bob, alice);
+            }
+        }
+
+        [Fact]
+        public void GuestLeavingFreesItsSlotAndKeepsTheRoom()
+        {
+            Page aliceRoom = RoomWindow(alice), bobRoom = JoinedRoom(alice, aliceRoom);
+            try
+            {
+                string roomNo = (string)alice.Get("Details/GetMatchingRoomInfo")["data"]["roomNo"];
+                bobRoom.Send(ChannelMsgType.SavePlayer, new { userId = bob.UserId, sideId = 2, colorId = 3, teamId = 1, startingLocation = 1, hostOperation = HostOperation.None });
+                aliceRoom.Next(ChannelMsgType.UpdatePlayerList, a => a["players"].Any(p => (string)p["name"] == "Bob" && (int)p["colorId"] == 3));
+                // A new page, so the one-player list awaited below is one sent after Bob left.
+                Page aliceView = alice.OpenPage("/Details/Index");
+                Leave(bob);
+                aliceView.Next(ChannelMsgType.UpdatePlayerList, a => a["players"].Count() == 1);
+                // Only the guest went: the room keeps its number with Alice as its one player,
+                // both for her and for anyone looking it up.
+                JToken kept = alice.Get("Details/GetMatchingRoomInfo")["data"];
+                Assert.Equal(roomNo, (string)kept["roomNo"]);
+                Assert.Equal(new[] { "Alice" }, Names(kept));
+                Assert.Equal(new[] { "Alice" }, RoomPlayers(bob, roomNo));
+                Assert.True(Listed(bob, roomNo));
+
+                // Bob's color went with him, so Alice taking it is no longer refused.
+                aliceRoom.Send(ChannelMsgType.SavePlayer, new { userId = alice.UserId, sideId = 1, colorId = 3, teamId = -1, startingLocation = 0, hostOperation = HostOperation.None });
+                aliceView.Next(ChannelMsgType.UpdatePlayerList, a => a["players"].Any(p => (string)p["name"] == "Alice" && (int)p["colorId"] == 3));
+                // The freed seat takes Bob back; a two-player list with Alice on color 3 can only
+                // be one sent after that change.
+                Assert.Null((string)Join(bob, roomNo, "")["errorMsg"]);
+                bob.Main.Next(ChannelMsgType.join_result, a => (string)a["roomNo"] == roomNo);
+                aliceView.Next(ChannelMsgType.UpdatePlayerList, a => a["players"].Count() == 2 && a["players"].Any(p => (string)p["name"] == "Alice" && (int)p["colorId"] == 3));
+                Assert.Equal(new[] { "Alice", "Bob" }, Names(bob.Get("Details/GetMatchingRoomInfo")["data"]));
+            }
+            finally
+            {
+                Leave(bob, alice);
+            }
+        }
+
+        [Fact]
+        public void RoomLeftByItsOnlyPlayerIsNoLongerFound()
+        {
+            Page room = RoomWindow(alice);
+            string roomNo = Create(alice, room, "", 2);
+            try
+            {
+                Assert.True(Listed(bob, roomNo));
+                Assert.Equal(new[] { "Alice" }, RoomPlayers(bob, roomNo));
+            }
+            finally
+            {
+                Leave(alice);
+            }
+            // The host leaving dissolves the room even with nobody else in it, so it drops from
+            // the list and its number answers the same message as one that never existed.
+            Client.WaitUntil(() => !Listed(bob, roomNo), 30, "the room leaving the list");
+            Assert.Equal("当前房间号不存在", (string)bob.Get("Hall/GetRoomDetail?roomNo=" + roomNo)["errorMsg"]);
+        }
+
+        [Fact]
+        public void RejoiningAPasswordRoomAsksForThePasswordAgain()
+        {
+            Page aliceRoom = RoomWindow(alice);
+            string roomNo = Create(alice, aliceRoom, "pw", 2);
+            try
+            {
+                // New pages before each join, so each awaited list is one sent after that join.
+                Page aliceView = alice.OpenPage("/Details/Index");
+                Assert.Null((string)Join(bob, roomNo, "pw")["errorMsg"]);
+                bob.Main.Next(ChannelMsgType.join_result, a => (string)a["roomNo"] == roomNo);
+                aliceView.Next(ChannelMsgType.UpdatePlayerList, a => a["players"].Count() == 2);
+                Leave(bob);
+                Assert.Equal(new[] { "Alice" }, RoomPlayers(bob, roomNo));
+
+                // Having been inside doesn't waive the password: a wrong one is refused again and
+                // the right one lets Bob back in.
+                Page aliceAgain = alice.OpenPage("/Details/Index");
+                Assert.Equal("房间密码错误", (string)Join(bob, roomNo, "bad")["errorMsg"]);
+                Assert.Null((string)Join(bob, roomNo, "pw")["errorMsg"]);
+                aliceAgain.Next(ChannelMsgType.UpdatePlayerList, a => a["players"].Count() == 2 && a["players"].Any(p => (string)p["name"] == "Bob"));
+                Assert.Equal(roomNo, (string)bob.Get("Details/GetMatchingRoomInfo")["data"]["roomNo"]);
+            }
+            finally
+            {
                 Leave(bob, alice);
             }
         }
@@ -468,6 +569,30 @@
             }
         }
 
+        /// <summary>
+        /// The names of a room's players, in the order the platform lists them.
+        /// </summary>
+        private static string[] Names(JToken room)
+        {
+            return room["players"].Select(a => (string)a["name"]).ToArray();
+        }
+
+        /// <summary>
+        /// The names of the players in the room with that number, as found by number.
+        /// </summary>
+        private static string[] RoomPlayers(Client client, string roomNo)
+        {
+            return Names(client.Get("Hall/GetRoomDetail?roomNo=" + roomNo)["data"]);
+        }
+
+        /// <summary>
+        /// Whether the first page of 50 rooms without password filter lists the room.
+        /// </summary>
+        private static bool Listed(Client client, string roomNo)
+        {
+            return client.Get("Hall/GetGameRoomInfoList?page=1&limit=50&version=0&pas=false")["data"]["list"].Any(a => (string)a["roomNo"] == roomNo);
+        }
+
         private static JToken Twin(Client client)
         {
             return FindMap(client, "Twin Rivers");
